Once a quest item bar has been locked because there was nothing to choose, it stays locked for good. If the same bar is later refreshed with data that does offer a choice, it is still grey, ignores clicks and highlighting, and may hold an item that is no longer a candidate. A refreshed bar should follow its current candidates: usable again with its normal look and the right highlight when there is a choice, locked when there is none. A selection that has left the candidates should be dropped when the bar unlocks, or when a world or event collection quest has no candidates.

The lock on this bar only goes one way. NoSelect sets m_noChange to true and disables the collider, and the comment on the field says outright that nothing clears it. InfoUpdate, on the other hand, is written to be run more than once: it takes a candidate list each time and judges afresh whether the bar should lock. So the decision is made on every refresh, but only one of its two outcomes has any effect.

The two conditions are easy to state. For an ordinary quest, a list with exactly one entry selects that entry and locks the bar. For a world or event collection quest, an empty list locks it. Neither condition has an else branch, so a refresh that finds a real choice does nothing about an earlier lock. That missing branch is the cause, and the place where the answer belongs.

Take an ordinary quest whose list holds only the item with ID 501. InfoUpdate sets SelectUniqueID to 501 and locks the bar. Now refresh it with a list holding 501 and 502. Today the count is 2, neither lock condition applies, m_noChange is still true and the collider is still off, so the player cannot reach 502. With the change the bar is released, 501 stays selected because it is still a candidate, and a click works again.

Now let the second list hold 601 and 602 instead. Today the bar keeps 501, an ID that matches nothing in the list. After the change the release finds no entry for 501 and puts the selection back to zero, so the check for an unselected bar that follows takes the placeholder path. Keeping the old ID would be worse than a blank bar, because the target menu reads SelectUniqueID from each bar when it gathers the chosen items.

I considered letting the menu destroy and recreate the bars whenever candidates change, which would avoid the stale state. But the bar already offers a refresh that reuses its saved arguments, and the lock rule lives entirely inside InfoUpdate. Asking callers to know when a bar has become unusable would leak that rule. A public unlock method has the same fault, so the release stays private and callers do not have to learn anything new.

Restoring the look needs some care. The lock overwrites the back sprite's name and paints the back, labels and sprites grey, and the normal values are held nowhere else in this class. I could write them as constants, but they probably come from the prefab, and a second copy would drift from it. Saving the current values just before the lock is applied keeps the prefab in charge.

That saving must happen only on the way into the lock. NoSelect runs again on each refresh that still leaves no choice, and by then the bar is already grey. If it saved every time, the second run would record the grey as the normal look, and a later release would restore grey onto grey. Testing m_noChange before it is set to true is enough to tell the two cases apart.

The highlight is a separate matter. SelectExec returns early on a locked bar, so a request made during the lock is lost. A bar could also be highlighted when it locks, in which case the saved look includes that highlight. I therefore record the requested state ahead of the early return, and on release pass it to QuestUtil.ChangeBarSpriteColor after restoring the saved values. The highlight then reflects the latest request, not whatever was true at the moment of locking.

Dropping a selection means more than setting the ID to zero. SelectCount and isGarage describe the same choice, and the menu copies them alongside the ID for world quests, so they go back to 0 and false together. The effect text is cleared too, and the rank icons are hidden so that stars from the old item do not sit beside the placeholder. When a matching item is shown later, the rank is made visible before CommonParts.SetInfoEx fills it, which leaves that call the last word on what appears.

The slash label gets a null check, because I cannot rule out that some prefab leaves it unassigned. Whether it sits inside the rank grid or beside it still has to be checked in the prefab, but switching both covers either layout.

An empty list on a world or event collection quest also needs the drop. Suppose such a bar has 701 selected and is refreshed with no candidates. Today it locks with 701 still held, although the comment there expects the placeholder. With the change the ID becomes 0 before the lock, so the bar really does show it. For a fresh bar the ID is already zero and the drop returns at once, which leaves the common first display as it is.

I limit the drop to those two moments on purpose. A bar that was never locked and still has candidates goes through the release method, which returns immediately, so a selection made through the menu is not second-guessed on each SelectUpdate. An ordinary quest that goes from one locked item to a different single item stays locked and simply takes the new ID, as it does today.

A caller can notice two things: a bar it once saw locked may start sending clicks again, and a refresh may return SelectUniqueID to zero. The menu already treats a value of zero or less as its own case, so the second should be safe. If it keeps a confirm button state, that state probably has to be evaluated after the refresh, which is worth checking when bars are refreshed in place.

Tests should pin the transitions more than the single states. One candidate followed by two must give an enabled collider, the original colours and the kept ID; one candidate followed by two others must give ID 0. Locking twice and then releasing must still restore the original colours, which guards the saving rule. Finally, calling SelectExec with true and then false during a lock must leave the bar without a highlight after release.

@@ -2,8 +2,9 @@
  * Shows one selectable bar for a quest's required item. InfoUpdate stores the event target, index
  * and item and quest data, then fills the name, effect, element icon, rank and icon sprite from
  * the bag entry whose UniqueID matches SelectUniqueID. When the quest leaves no real choice,
- * NoSelect locks the bar: it greys the bar, disables its collider and makes SelectExec ignore
- * later highlight changes. A click sends the bar itself to the stored event object, and
+ * NoSelect locks the bar: it greys the bar, disables its collider and makes SelectExec only
+ * remember later highlight changes. A later InfoUpdate that does offer a choice unlocks the bar
+ * through ReleaseSelect. A click sends the bar itself to the stored event object, and
  * SelectUpdate redraws the bar from the saved data after the selection fields change.
  */
 using UnityEngine;
@@ -47,10 +48,23 @@
 
 	protected ItemBarCommonParts CommonParts = default(ItemBarCommonParts);
 	/// <summary>
-	/// Only NoSelect sets this, and nothing here clears it, so once a bar is locked it stays
-	/// greyed.
+	/// NoSelect sets this and ReleaseSelect clears it. InfoUpdate picks one of the two from the
+	/// candidates it is given.
 	/// </summary>
 	private bool m_noChange = false;
+	/// <summary>
+	/// The last highlight asked for through SelectExec, kept even while the bar is locked.
+	/// </summary>
+	private bool m_isHighlight = false;
+
+	// The look of the bar just before it was locked. ReleaseSelect puts it back.
+	private string m_savedBackSpriteName = string.Empty;
+	private Color m_savedBackColor = Color.white;
+	private Color m_savedNameColor = Color.white;
+	private Color m_savedEffectColor = Color.white;
+	private Color m_savedItemColor = Color.white;
+	private Color m_savedFrameColor = Color.white;
+
 	/// <summary>
 	/// Zero means no item is chosen, and InfoUpdate then shows placeholder text instead of item
 	/// details.
@@ -112,13 +126,20 @@
 				SelectUniqueID = m_finishItemInfo.BagUniqueInfoList[0].UniqueID;
 				NoSelect();
 			}
-		}
-
-		// For world or event collection quests, an empty candidate list locks the bar. With the
-		// default ID of 0, it then shows the placeholder text.
+			else {
+				ReleaseSelect();
+			}
+		}
+
+		// For world or event collection quests, an empty candidate list locks the bar. Any old
+		// selection is dropped first, so the bar then shows the placeholder text.
 		if (m_questElement.isWorldQuest == true || m_questElement.isEventColQuest == true) {
 			if (m_finishItemInfo.BagUniqueInfoList.Count == 0) {
+				ClearMissingSelection();
 				NoSelect();
+			}
+			else {
+				ReleaseSelect();
 			}
 		}
 
@@ -152,6 +173,8 @@
 
 					m_elementIcon.enabled = info.ElementIconPath != string.Empty;
 					m_elementIcon.spriteName = info.ElementIconPath;
+					// Dropping a selection hides the rank, so show it again before it is filled.
+					SetRankVisible(true);
 					CommonParts.SetInfoEx(info);
 				}
 			}
@@ -176,6 +199,9 @@
 	}
 
 	public void SelectExec(bool _select) {
+		// Remembered even while locked, so that ReleaseSelect can show the right highlight.
+		m_isHighlight = _select;
+
 		//選択情報の更新を拒否されている場合
 		if (m_noChange == true) {
 			return;
@@ -183,7 +209,67 @@
 		QuestUtil.ChangeBarSpriteColor(_select, m_backSprite);
 	}
 
+	/// <summary>
+	/// Undoes NoSelect once the candidates offer a choice again. A bar that is not locked is left
+	/// untouched.
+	/// </summary>
+	private void ReleaseSelect() {
+		if (m_noChange == false) {
+			return;
+		}
+		m_noChange = false;
+
+		gameObject.GetComponent<Collider>().enabled = true;
+		m_backSprite.spriteName = m_savedBackSpriteName;
+		m_backSprite.color = m_savedBackColor;
+		m_itemNameLabel.color = m_savedNameColor;
+		m_itemEffectLabel.color = m_savedEffectColor;
+		m_itemSprite.color = m_savedItemColor;
+		m_frameSprite.color = m_savedFrameColor;
+
+		// The highlight may have moved to another bar during the lock.
+		QuestUtil.ChangeBarSpriteColor(m_isHighlight, m_backSprite);
+
+		ClearMissingSelection();
+	}
+
+	/// <summary>
+	/// Drops the selection when its item is no longer among the candidates.
+	/// </summary>
+	private void ClearMissingSelection() {
+		if (m_selectUniqueID == 0) {
+			return;
+		}
+		foreach(var info in m_finishItemInfo.BagUniqueInfoList) {
+			if (info.UniqueID == m_selectUniqueID) {
+				return;
+			}
+		}
+
+		SelectUniqueID = 0;
+		SelectCount = 0;
+		isGarage = false;
+		m_itemEffectLabel.text = string.Empty;
+		SetRankVisible(false);
+	}
+
+	private void SetRankVisible(bool _visible) {
+		m_rankRoot.gameObject.SetActive(_visible);
+		if (m_slashLabel != null) {
+			m_slashLabel.gameObject.SetActive(_visible);
+		}
+	}
+
 	private void NoSelect() {
+		// A locked bar is already grey, so the look is saved only when the lock begins.
+		if (m_noChange == false) {
+			m_savedBackSpriteName = m_backSprite.spriteName;
+			m_savedBackColor = m_backSprite.color;
+			m_savedNameColor = m_itemNameLabel.color;
+			m_savedEffectColor = m_itemEffectLabel.color;
+			m_savedItemColor = m_itemSprite.color;
+			m_savedFrameColor = m_frameSprite.color;
+		}
 		m_noChange = true;
 
 		gameObject.GetComponent<Collider>().enabled = false;
